A model view that is only hidden, not closed, always keeps its destroy and repaint handlers attached, and the code that creates a view wrapper cannot change that. Creators should be able to ask for hidden views to be released like closed ones. Existing behaviour stays the default.

Today `DocView.OnDestroy` checks whether `destroyType` equals `swDestroyNotifyHidden` and, if so, returns 0 without doing anything. Only other destroy types reach `parent.DetachModelViewEventHandler(mView)`. That rule is fixed inside the wrapper. A document handler that wants to stop tracking views as soon as they disappear from the screen has no way to get that. The hidden view stays in its parent's table with both delegates hooked until a real destroy arrives.

I want this as a choice made once, when the wrapper is built, because the parent is what decides how it tracks its views. Making it a mutable setting would let it change halfway through a view's life. Changing the default is also wrong, because the document handler builds wrappers with the three-argument constructor and relies on hidden views surviving. So the three-argument constructor stays and chains to a new four-argument one, passing false. A separate overload, rather than an optional parameter, keeps the existing constructor signature exactly as callers use it today. I also expose the setting as a read-only property, so the parent or a test can see how a given wrapper will behave.

In `OnDestroy` the early return now also requires that the option is off, and I reword the comment above it. Take a wrapper built with three arguments. A call with `swDestroyNotifyHidden` returns 0 and leaves the view attached, and a call with `swDestroyNotifyDestroy` detaches it, exactly as now. Take a wrapper built with `detachHidden` set to true. A hidden notification now calls `DetachModelViewEventHandler(mView)` and returns 0, and a destroy notification detaches as before. Every path still returns 0.

One edge case: a view detached on hide gets no further notifications, so if it is shown again the parent probably has to attach it afresh. That is the price of choosing the option. Tests should check three cases: a default wrapper survives a hidden notification, an opted-in wrapper is removed from its parent on a hidden notification, and both are removed on a destroy notification.

@@ -116,21 +116,41 @@
         /// view is destroyed.
         /// </summary>
         DocumentEventHandler parent;
+        /// <summary>
+        /// When true, a view that is only hidden is detached like a closed one instead of keeping
+        /// its handlers; false unless the creator asks for it.
+        /// </summary>
+        bool detachWhenHidden;
 
         public DocView(SwAddin addin, IModelView mv, DocumentEventHandler doc)
+            : this(addin, mv, doc, false)
+        {
+        }
+
+        public DocView(SwAddin addin, IModelView mv, DocumentEventHandler doc, bool detachHidden)
         {
             userAddin = addin;
             mView = (ModelView)mv;
             iSwApp = userAddin.SwApp;
             parent = doc;
+            detachWhenHidden = detachHidden;
+        }
+
+        /// <summary>
+        /// Whether a hidden notification detaches this view as well as a destroy notification.
+        /// </summary>
+        public bool DetachWhenHidden
+        {
+            get { return detachWhenHidden; }
         }
 
         #region View Event Handlers
 
         public int OnDestroy(int destroyType)
         {
-            // A view that is only hidden, not closed, keeps its handlers attached.
-            if (destroyType == (int)swDestroyNotifyType_e.swDestroyNotifyHidden)
+            // A view that is only hidden, not closed, keeps its handlers attached unless this
+            // wrapper was created to detach hidden views too.
+            if (destroyType == (int)swDestroyNotifyType_e.swDestroyNotifyHidden && !detachWhenHidden)
             {
                 return 0;
             }
